Every shaking sprite currently moves at the speed of whichever sprite was created last, because the speed is kept in a static field and each constructor overwrites it. The arrival tolerance, by contrast, is worked out per sprite when it is built. When sprites of different widths share a screen, they glide at the wrong pace and with mismatched tolerances. Each sprite should move at a speed based on its own width. It should be possible to tune one sprite's speed at runtime without affecting the others, with the tolerance following along. A long frame should never carry a sprite past its target.

Today the constructor derives a speed from the width, `width / 25f`, but stores it in `moveSpeed`, which is declared `protected static`. The comment above that assignment already says so: each new instance sets the speed for all of them. The next line computes `atDestinationLimit = moveSpeed / 2` into an instance field. That limit is therefore frozen per sprite at construction time, while the speed it was derived from keeps changing underneath it. `Update` then reads the static `MoveSpeed` to size each step. The result is that every sprite moves at the last constructed sprite's speed, but keeps its own, unrelated arrival limit.

A concrete case shows the effect. Take a sprite of width 120 followed by one of width 60. Under the present lines the first constructor sets `moveSpeed` to 4.8 and the first sprite's limit to 2.4. The second constructor sets `moveSpeed` to 2.4 and its own limit to 1.2. From then on both sprites step at 2.4 px/s, so the larger one crawls at half its intended pace. Its limit is still 2.4, so it counts as arrived once it is within one second of travel of the target. The category screen builds three of these sprites at different positions, and their widths probably differ, so this mismatch is what is on screen.

The fix I want is per-instance speed. I will add a private `speed` field and a public `Speed` property. The constructor assigns `Speed = width / 25f`, and the setter also recomputes `atDestinationLimit` as half the speed. Putting the limit inside the setter keeps the two values tied together. A caller who tunes one sprite at runtime gets a matching tolerance automatically and cannot end up with the mismatch the static field creates today. `Update` will step with `Speed` instead of the static `MoveSpeed`.

I considered simply turning `moveSpeed` into an instance field and making `MoveSpeed` an instance property. That breaks any code that reads `AnimationShakeable.MoveSpeed` statically, and I would rather not risk that for a public member. So the static field and its getter stay. The constructor still writes the new sprite's speed into `moveSpeed`, and the static getter therefore returns exactly what it returns today: the speed of the most recently created instance. I will put a comment on that getter saying it is only a record of the last construction and that movement uses `Speed`. The construction comment also has to change, because the sentence about the static speed governing all instances will no longer be true.

The setter needs guarding at the edges. A negative speed would make the sprite walk away from its target and never arrive, so I clamp it to zero with `MathHelper.Max`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed. A speed of zero would make the limit zero. `AtDestination` uses a strict `<`, so a zero limit is never reached. That matters at construction, where `location` equals `destination`: the first update would then normalize a zero vector and fill `Pos` with NaN. The same hazard exists today for a width of 0. I avoid it by flooring the limit at a small constant, `MinArrivalLimit`, of 0.01. That floor is far below any limit a real width produces: width 1 already gives a speed of 0.04 and a limit of 0.02. So for every positive width the limit is exactly what it is now.

With the floor in place, a zero speed behaves sensibly. On the first update the sprite sees itself at its destination and picks a target. Afterwards it either stays at rest because the target is within the limit, or it steps by zero each frame. In both cases it holds still and nothing is normalized at zero length. The `Update` comment that argues the normalized vector is never zero needs one more clause noting that the limit never falls to zero.

The second weakness is overshoot. A step is `speed * delta`, and arrival means coming within `speed / 2`. From any distance of at least the limit, one step can land more than the limit past the target only when `delta` is a second or more, for example after a load hitch. The sprite then swings back on the next frame. This is rare at normal frame rates, but the behaviour is wrong, and a tunable speed makes the large-step case easier to reach. I will compute the remaining distance before normalizing and clamp the step to `MathHelper.Min(Speed * delta, distance)`. A long frame then puts the sprite exactly on its target, the distance becomes zero, and the next update picks a new target as usual. I compute the distance first because `direction` is normalized in place and no longer carries the length afterwards.

The same two-sprite case under the new lines gives the 120-wide sprite a speed of 4.8 with a limit of 2.4, and the 60-wide one 2.4 with a limit of 1.2. Each keeps these values regardless of construction order, and `MoveSpeed` still reads 2.4. A single-sprite example checks the clamp. At width 120 with `delta` of 2 seconds and a target 5 pixels away, the present code moves 9.6 pixels and ends 4.6 past, outside the 2.4 limit. The new code moves exactly 5 and stops on the target.

Nothing else about the sprite changes. The constructor signature is the same, so the three call sites on the category screen compile as they are. `ShakeLenth`, the scale, `Draw`, the random choice of offsets, and the `Destination`, `Location`, `DistanceToDestination` and `AtDestination` members all stay as they are. The `atDestinationLimit` field keeps its initializer of 5, but the constructor overwrites it through the setter before any update runs, as it does today.

A test should pin down a few things. Two sprites of different widths built in sequence must report different `Speed` values, each equal to its own width over 25, and their arrival limits must follow. Setting `Speed` on one sprite must leave the other untouched. The static `MoveSpeed` must equal the last constructed sprite's speed. An update with a very large `ElapsedGameTime` must leave `Location` equal to `Destination` rather than beyond it. Setting `Speed` to zero or to a negative number must never produce a NaN position across several updates.

@@ -17,17 +17,21 @@
         private Vector2 _origPos;
         protected static float moveSpeed = 100;
         private float scale;
+        private float speed;
+        // Keeps the arrival limit above zero so a sprite standing on its target always counts as
+        // arrived and the direction vector is never normalized at zero length.
+        private const float MinArrivalLimit = 0.01f;
 
         public AnimationShakeable(int XPos, int YPos, Texture2D[] textures, int width, int height)
             : base(XPos, YPos, textures, width, height)
         {
             scale = width/(float) textures[0].Width;
             ShakeLenth = Commons.r.Next(width / 12, width / 6);
-            // moveSpeed is static, so each new instance sets the speed for all of them. For a
-            // width of 120, ShakeLenth is 10 to 19, the speed is 4.8 px/s and the arrival limit is
-            // 2.4.
-            moveSpeed = width / 25f;
-            atDestinationLimit = moveSpeed / 2;
+            // Each instance keeps its own speed, derived from its own width. For a width of 120,
+            // ShakeLenth is 10 to 19, the speed is 4.8 px/s and the arrival limit is 2.4. The
+            // static moveSpeed only records the speed of the most recently created instance.
+            Speed = width / 25f;
+            moveSpeed = speed;
             location = Pos;
             destination = Pos;
             _origPos = Pos;
@@ -48,15 +52,19 @@
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             // At construction the location equals the destination, so the first update chooses a
-            // target. Away from the target the distance is at least the limit, so the direction
-            // vector being normalized is not zero.
+            // target. Away from the target the distance is at least the limit, which never drops
+            // to zero, so the direction vector being normalized is not zero.
             if (AtDestination == false)
             {
+                float distance = DistanceToDestination;
                 direction = - (location - destination);
 
                 direction.Normalize();
 
-                location += Direction*MoveSpeed*delta;
+                // Never step past the target: a long frame would otherwise carry the sprite beyond
+                // it and make it swing back on the next update.
+                float step = MathHelper.Min(Speed*delta, distance);
+                location += Direction*step;
 
                 Pos = location;
             }
@@ -80,9 +88,23 @@
             set { direction = value; }
         }
 
+        // The speed of the most recently created instance. Movement uses the per-instance Speed.
         public static float MoveSpeed
         {
             get { return moveSpeed; }
+        }
+
+        // The speed of this sprite in pixels per second. Setting it also moves the arrival limit
+        // to half the speed. Negative values are treated as zero, which holds the sprite still,
+        // and the limit never drops below MinArrivalLimit.
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                speed = MathHelper.Max(value, 0f);
+                atDestinationLimit = MathHelper.Max(speed / 2, MinArrivalLimit);
+            }
         }
 
         public Vector2 Destination
